On the field debug panel, a single release of the Abort button ends the session at once. It drops any multiplayer connection and aborts the game. The other buttons on the same panel only flip a flag, so a stray tap there is harmless, while a stray tap on Abort throws away the play session.

Abort should need a second press within about three seconds. While it waits, its toggle should show that a press is pending. If no second press comes, the request should lapse and the toggle should go back to off.

Today the Abort branch in Update is as short as it can be: when the button's State equals eBtnState.Release, it calls logout. The comments in logout say that the TCP connection is closed when a multiplayer controller instance exists, and that cGameManager.Abort runs either way. One release is therefore enough to lose the session, and for a multiplayer run the connection goes with it.

What makes this awkward is the company the button keeps. The success branch just above it reacts to the same Release state by inverting a flag, so a mistaken press there is undone by pressing again. Abort looks like one more toggle on the panel, yet it is the only one with no way back. A confirmation step belongs on this button alone, and the flag buttons should keep their single press.

I want the first release to put the button into a pending state and the second one to call logout. That needs two pieces of memory: whether a press is pending and when it was made. It also needs a limit, because a press left pending forever would turn a stray tap many minutes later into an abort, which is the same accident with a delay. Three seconds is long enough for a deliberate second press and short enough that a forgotten one goes away.

The tempting shortcut is to reuse m_AbortEnable, which sits among the fields and starts as false. I decide against it. The header says the five flags are read by other code through the Enable properties, so turning that one on during the wait might make a reader act on a press that is not confirmed yet. A separate private field, m_AbortArmed, keeps the pending state inside the panel, and m_AbortEnable keeps the value it has now.

A dialog is the other route, but it would need prefab work and a new child object. The button already carries a UIToggle, which setupDebug writes to, so that toggle can show the pending state for free. I set it explicitly whenever the state changes instead of trusting it to have flipped on the click. Otherwise a late press, which flips the mark off by itself, would start a new wait with the mark showing off. The toggle has probably handled its click by the time State reads Release, but that order is worth checking once in the running game.

For the clock I use Time.realtimeSinceStartup. A debug panel is likely to be used while the game is paused or slowed, and scaled time would then stretch the three seconds or stop them altogether. Real time also keeps running if the panel is not being updated for a while, so an old press is already out of date when handling resumes.

Order matters inside the new handling. The lapse is checked before the button is read, so a release that comes too late finds nothing pending and starts a fresh wait. Take a first release at 20.0 seconds. Under the present lines logout runs right there. Under the new ones that release only marks the button as pending, and a second release at 21.5 is 1.5 seconds later, inside the limit, so logout runs then. If the second release comes at 24.0 instead, 4.0 is more than 3.0, the old request is withdrawn, and the press counts as a new first one dated 24.0. A gap of exactly 3.0 still confirms, since the comparison is strictly greater.

Release has to last a single frame for this to work, because two frames in a row would confirm the request by themselves. The neighbouring success flag already depends on the same thing: it would flip straight back if the state lingered. So I add no extra edge detection. On confirmation I clear the pending state before calling logout, so that whatever Abort does afterwards, the panel is not left half way through a request.

setupDebug needs a matching step. In its initialised branch it writes m_AbortEnable into the Abort toggle, which would hide the mark while a request was still pending, and the next single press would then abort with no warning. Clearing m_AbortArmed next to that write keeps the mark and the state together. The header comment also has to change, since it describes an Abort button that acts on its own.

A test should pin down that one release never reaches logout, that two releases within three seconds reach it once, and that a release after the limit only begins a new wait. It should also check that the toggle is on while a request is pending and off after it lapses, and that calling setupDebug in the middle of a wait makes the following press a first press again.

@@ -2,7 +2,8 @@
  * Debug option panel shown during field play. It holds five flags that other code reads through
  * the Enable properties, and Awake copies their current values into each button's UIToggle. Update
  * flips the encounter, collision, life-decrease and success flags whenever their buttons are
- * released. The Abort button instead closes any multiplayer TCP connection and aborts the game.
+ * released. The Abort button instead has to be pressed twice within a few seconds; the second
+ * press closes any multiplayer TCP connection and aborts the game.
  * Update also keeps a Life label showing the kunoichi's current and maximum life.
  */
 using System;
@@ -33,6 +34,19 @@
 		bool				m_LifeDecreaseEnable			= true;
 		bool				m_SuccessEnable					= false;
 		bool				m_AbortEnable					= false;
+
+		/// <summary>
+		/// Seconds within which the Abort button has to be pressed a second time.
+		/// </summary>
+		const float			ABORT_CONFIRM_SECONDS			= 3.0f;
+		/// <summary>
+		/// True after a first Abort press, while the confirming press is awaited.
+		/// </summary>
+		bool				m_AbortArmed					= false;
+		/// <summary>
+		/// Real time of that first press, so pausing the game does not stretch the wait.
+		/// </summary>
+		float				m_AbortArmedTime				= 0.0f;
 		
 		/// <summary>
 		/// Last life value written to the label. Because it starts at 0, the label is first filled
@@ -92,6 +106,8 @@
 				this.m_DebugMenuLifeDecreaseButton.gameObject.GetComponent<UIToggle>().value	= this.m_LifeDecreaseEnable;
 				this.m_DebugMenuSuccessButton.gameObject.GetComponent<UIToggle>().value			= this.m_SuccessEnable;
 				this.m_DebugMenuAbortButton.gameObject.GetComponent<UIToggle>().value			= this.m_AbortEnable;
+				// The Abort toggle was just reset, so a pending first press is dropped with it.
+				this.m_AbortArmed = false;
 			}
 		}
 
@@ -187,10 +203,8 @@
 				this.m_SuccessEnable = ( false == this.m_SuccessEnable );
 			}
 
-			// The Abort button ends the session through logout rather than changing a flag.
-			if(this.m_DebugMenuAbortButton.State == eBtnState.Release ) {
-				this.logout();
-			}
+			// The Abort button changes no flag; a confirmed press ends the session through logout.
+			this.updateAbort();
 			
 			// The label is rebuilt only when life changes, written as current/max, for example
 			// 7/10; a change to LifeMax alone does not refresh it.
@@ -200,6 +214,40 @@
 			}
 		}
 
+		//------------------------------------------------------------
+		/// <summary>
+		/// Handles the Abort button: the first press asks, the second one aborts.
+		/// </summary>
+		private void updateAbort()
+		{
+			// The lapse is checked first, so a late press asks again instead of aborting.
+			if( this.m_AbortArmed == true &&
+				Time.realtimeSinceStartup - this.m_AbortArmedTime > ABORT_CONFIRM_SECONDS ) {
+				this.setAbortArmed( false );
+			}
+
+			if( this.m_DebugMenuAbortButton.State != eBtnState.Release ) {
+				return;
+			}
+
+			if( this.m_AbortArmed == true ) {
+				this.setAbortArmed( false );
+				this.logout();
+			} else {
+				this.setAbortArmed( true );
+			}
+		}
+
+		/// <summary>
+		/// Starts or withdraws the wait for the second press and shows it on the Abort toggle.
+		/// </summary>
+		private void setAbortArmed( bool armed )
+		{
+			this.m_AbortArmed = armed;
+			this.m_AbortArmedTime = Time.realtimeSinceStartup;
+			this.m_DebugMenuAbortButton.gameObject.GetComponent<UIToggle>().value = armed;
+		}
+
 		private void logout()
 		{
 			// The TCP connection is closed only when a multiplayer controller instance is
